Copying a folder onto its own path does nothing, yet the caller is told the copy succeeded. A file copied the same way gets a numbered duplicate. Copying a folder to its own path should leave a full copy beside it under the first free numbered name, such as "docs (1)", so duplicating works for folders too. Copies to any other destination should behave as they do now.

CopyFile hands a folder straight to CopyPasteFolder and then returns ERROR_SUCCESS. CopyPasteFolder starts with a case-insensitive comparison of the two paths and simply returns when they match. A user who duplicates a folder in place therefore gets a success code and no new folder. The comment in CopyFile says a file is copied under a free name, so the two kinds of entry behave differently for the same request. AetherHelper passes the status code straight back, so nothing downstream can tell that the copy was skipped.

I want to choose the name in CopyFile, before the recursive copy starts. Doing it inside CopyPasteFolder would put a top-level naming decision into a method that calls itself for every subfolder, and its early return is still a sensible guard. Numbering every existing destination folder would be simpler, but it would stop a copy into a different existing folder from going into that folder. So only a destination that matches the source gets a number, using the same String.Compare test that triggers the refusal today. Paths that name one folder in different spellings, such as one with a trailing separator and one without, do not match in that test and keep their present handling.

With C:\work\docs as both source and destination, the present lines reach the comparison, return, and report ERROR_SUCCESS with nothing written. With the new lines the destination becomes C:\work\docs (1), or C:\work\docs (2) if the first name is taken, and the normal copy runs into it. That folder is a sibling of the source, not inside it, so the recursion cannot run into its own output. With C:\work\docs and D:\backup\docs, the strings differ and the destination goes through unchanged.

Folder names need some care. A folder called v1.2 has no extension, so the number belongs after the whole name, giving v1.2 (1) and not v1 (1).2. DirectoryInfo supplies the name and parent, which also covers a path with a trailing separator on both sides. A candidate name has to be free of files as well as folders, because a file called docs (1) would block creating the directory. A root such as C:\ has no parent to hold a sibling, so it keeps its path and still meets the silent refusal. The comments in both methods should say this.

A test should copy a folder with a file and a subfolder onto itself twice and expect two complete siblings numbered 1 and 2, with the source untouched. It should also cover a dotted name, paths that differ only in case, a candidate name held by a file, and a copy into a different existing folder that must not gain a numbered sibling. The status stays ERROR_SUCCESS, and the caller is not told the chosen name.

@@ -138,7 +138,8 @@
             {
                 // Copying a folder onto itself (a case-insensitive match) or into one of its own
                 // subfolders is refused silently; without the second check the recursion below
-                // would reach the new copy and copy it again.
+                // would reach the new copy and copy it again. CopyFile gives a copy onto itself a
+                // new name before calling here, so only a root folder still meets the first check.
                 if (String.Compare(syssrcfolder, sysdestfolder, true) == 0)
                 {
                     return;
@@ -236,12 +237,42 @@
 
 
 
+        // Returns the path a folder should be copied to. When destfolder is srcfolder itself, the
+        // copy goes beside it under the first free numbered name: docs becomes docs (1), then
+        // docs (2). Any other destfolder comes back unchanged, and so does a root, which has no
+        // parent to hold the copy.
+        private string GetFolderCopyPath(string srcfolder, string destfolder)
+        {
+            if (String.Compare(srcfolder, destfolder, true) != 0)
+            {
+                return destfolder;
+            }
+
+            DirectoryInfo info = new DirectoryInfo(destfolder);
+            if (info.Parent == null)
+            {
+                return destfolder;
+            }
+
+            // A dot in a folder name starts no extension, so the counter follows the whole name:
+            // v1.2 becomes v1.2 (1).
+            int index = 1;
+            string copyfolder;
+            do
+            {
+                copyfolder = Path.Combine(info.Parent.FullName, info.Name + " (" + index++ + ")");
+            }
+            while (File.Exists(copyfolder) || Directory.Exists(copyfolder));
+            return copyfolder;
+        }
+
         public int CopyFile(string srcfile, string destfile)
         {
             try
             {
-                // A file is copied once under a free name and a folder goes through
-                // CopyPasteFolder; a path that is neither, or any exception, returns
+                // A file is copied once under a free name. A folder goes through CopyPasteFolder
+                // and gets a free name only when it is copied onto itself. A path that is
+                // neither, or any exception, returns
                 // ERROR_UNKNOWN.
                 if (File.Exists(srcfile))
                 {
@@ -266,6 +297,8 @@
                 }
                 else if (Directory.Exists(srcfile))
                 {
+                    destfile = GetFolderCopyPath(srcfile, destfile);
+
                     // Success is reported even if files inside the folder failed, because
                     // CopyPasteFolder swallows those errors.
                     CopyPasteFolder(srcfile, destfile);
